SetLevel and SetQuality each spell out the same bounding of a count to the size of their sprite array in eight nested lines, and SetLevel then buries its lit, background and hidden outcomes in another nested else. The rules are simple but hard to read, and the two copies can drift apart. Make both helpers state them plainly, with every card panel showing exactly what it shows today.

After their guard checks, both helpers force their count into the range from 0 to the array length. Each does so with an if that handles the negative case and an else whose only content is a second if for the upper case. That is one idea written twice, in a shape that makes the reader check whether the extra nesting means something. It does not. In SetLevel the same habit returns inside the loop: a slot is lit, background or hidden, yet the last two sit one level deeper than the first, as if they were a separate decision.

For the bounding I use Mathf.Clamp, which comes with UnityEngine and has an integer overload, so no conversion is involved. A private helper of our own would remove the duplication too, but it would only restate what Unity already offers. I also considered dropping the bounding from SetLevel altogether, because the loop compares i + 1 with level and a value outside the range would light the same slots anyway. I prefer to keep it: it states the accepted range openly, and it stays correct if someone later uses level for something other than that comparison.

Inside the loop, the three outcomes become one if, else if, else chain. The order of the tests has to stay as it is. With 8 sprites, level 6 and maxLevel 5, the level test comes first, so slot 6 gets icon_level_6 although it lies past maxLevel, and slots 7 and 8 are hidden. Testing maxLevel first would alter that. I also leave the assignment of enabled to true at the top of each pass, so a slot hidden by an earlier call becomes visible again before its branch is chosen, and the sequence of assignments to each sprite does not change.

Take 8 sprites, level 3 and maxLevel 5. Under the present lines level stays 3, slots 1 to 3 get icon_level_1 to icon_level_3, slots 4 and 5 get icon_level_bg, and the last three are disabled; the new lines give the same. With level 12 the present else branch lowers it to 8, and Mathf.Clamp(12, 0, 8) also gives 8, so all eight are lit. For five stars, a starCount of -2 becomes 0 and a starCount of 9 becomes 5, both before and after. An array length of 0 as the upper bound yields 0 either way.

The front and back card classes pass their level and maxLevel straight to SetLevel, and since no signature changes they need no attention. A test worth having would pin down a level below zero, one above the array length, one between maxLevel and the array length, and a second call that brings back a slot hidden by the first. For SetQuality, counts on either side of the range are enough.

@@ -40,14 +40,7 @@
             throw new UnityException("The 'maxLevel' is out of range.");
         }
 
-        if (level < 0)
-        {
-            level = 0;
-        }
-        else
-        {
-            if (level > sprites.Length) level = sprites.Length;
-        }
+        level = Mathf.Clamp(level, 0, sprites.Length);
 
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -56,16 +49,13 @@
             {
                 sprites[i].spriteName = "icon_level_" + (i + 1);
             }
+            else if (i + 1 <= maxLevel)
+            {
+                sprites[i].spriteName = "icon_level_bg";
+            }
             else
             {
-                if (i + 1 <= maxLevel)
-                {
-                    sprites[i].spriteName = "icon_level_bg";
-                }
-                else
-                {
-                    sprites[i].enabled = false;
-                }
+                sprites[i].enabled = false;
             }
         }
     }
@@ -82,14 +72,7 @@
             return;
         }
 
-        if (starCount < 0)
-        {
-            starCount = 0;
-        }
-        else
-        {
-            if (starCount > quality_stars.Length) starCount = quality_stars.Length;
-        }
+        starCount = Mathf.Clamp(starCount, 0, quality_stars.Length);
 
         for (int i = 0; i < quality_stars.Length; i++)
         {
